Info classes built on this base can only read the first sub node of a document. When the root holds several sub nodes of the same name, the later ones are out of reach. An element that is missing from the first sub node reads as empty even if a later one has it.

Derived classes should be able to go through every sub node and read typed values from each one: dates, date strings, longs, number strings, yes/no flags and plain text, by the same rules as today. Existing document-based reads must keep returning exactly what they return now, including in classes that replace the text lookup.

The limit sits in the lookup itself. GetPropertyValue walks from the root name to the sub node name, selects the requested child in each sub node, and then takes FirstOrDefault. So one document and one property name always lead to one answer, taken from the first sub node. The comment above that line says as much: if the first node lacks the element, the result is an empty string even when a later sub node has it.

Every typed helper inherits this, because each one starts by calling GetPropertyValue with the document. GetLongValue, GetNumberAsString, GetDateTimePropertyValue and GetYesOrNoAsBool all take the document and a name and have no way to say which sub node is meant. A derived class facing a repeated sub node would have to write its own traversal and then repeat the conversion rules, since those rules are locked inside methods that insist on a document.

A small document shows it. Say the sub node occurs twice, the first with count 5 and enabled "YES", the second with count 7 and enabled "no". Today GetLongValue for count gives 5 and GetYesOrNoAsBool for enabled gives true, and nothing gives the 7 or the false. With the new shape those two calls still give 5 and true, while going through the sub nodes and asking each one gives 5 and true, then 7 and false.

The missing-element case is the more misleading one. If the first sub node has no count and the second has 7, GetPropertyValue returns an empty string today, which looks the same as a document with no count at all. I keep that result for the document call, because existing classes may rest on it. Reading per node gives an empty string for the first and "7" for the second, so a class that cares can tell the two situations apart.

One tempting fix is to make the document lookup skip sub nodes that lack the element and return the first one that has it. I reject that. It silently changes what present callers get, and it mixes values: one property could come from the first sub node and the next from the second, producing an object that describes neither. Repetition should be handled by the class that knows what a sub node stands for.

Another option is a plural variant of each helper that returns a list of values for one property name. That is awkward in the missing case, because the lists only line up if gaps are kept, and the derived class then has to zip several lists back into one object per sub node. Handing out the sub nodes and reading several properties from each fits how these classes fill themselves, property by property.

So I want two pieces: a GetSubNodes method that yields the matching elements, and an overload of every helper that takes one such element instead of the document. Keeping the same names means a derived class reads a node exactly as it reads a document. The parameter types are distinct, XDocument against XElement, so calls passing a document variable, as RmsLicenseStringInfo does for its dates, longs and number strings, still bind to the overload they use now.

The conversions must not be written twice, or the document and node versions would drift apart. I move each one into a private static method that takes only the text, and both overloads become one-line calls that fetch the text and hand it over. For the date and long helpers the existing TryParse branches stay where they are and simply work on the parameter.

The override matters here. RmsUninstallInfo replaces GetPropertyValue for the document, so the document overloads have to keep going through that virtual method. It would be shorter to have them take the first sub node and call the node overload, but that would bypass the override and change what that class reads. I make the node lookup virtual too, so that a class shaping its text in one form can do so in the other.

GetDateTimePropertyValueAsString needs some care because of its catch. Today it looks the text up once for the conversion and again in the catch to return the raw text. In the new form the text is fetched before the conversion, so the fallback returns the same string without a second lookup. If the lookup itself throws, the present code throws again from inside the catch, so the exception still reaches the caller either way.

Nested roots are an edge case for the traversal. Chaining Descendants over a sequence visits each root separately, so if a root element contains another element with the root name, the inner sub nodes come out twice. Taking only the first result hides that, but a class building one object per sub node would get duplicates. I therefore apply Distinct in GetSubNodes. Elements compare by reference, so two separate sub nodes with equal content both survive, and the first one stays first.

That lets the base document lookup be built on GetSubNodes as well, so there is one definition of what counts as a sub node. The sequence is lazy and Distinct streams, so taking the first item still stops there and later nodes are not searched. When no sub node matches, FirstOrDefault gives null and the fallback turns it into an empty string, as now. A null document still fails at the Descendants call, since GetSubNodes is an ordinary method and not an iterator that would delay the failure.

The comments need to follow. The header should say that helpers accept either a document or one sub node, and the comment in GetPropertyValue should point to the way of reaching later nodes, because a reader hitting that limitation will look there first. GetSubNodes returns IEnumerable, so the file also needs the generic collections namespace.

Tests should use a small derived class that exposes the helpers. They should pin that document reads on a two-node document still return the first node's values, that an element missing from the first node still reads as empty through the document, and that per-node reads return each node's own values in order. One case should nest a root inside a root and expect each sub node once. Another should override the document lookup and check that the typed document helpers still see the overridden text.

@@ -1,11 +1,14 @@
 /*
  * Base for the Rms info objects that read values out of an XML document. Each instance is bound to
  * a root and a sub node name, and GetPropertyValue finds a named child element under them. The
- * typed helpers turn that text into dates, longs, display strings or bools. Derived classes
- * override SetProperties, call the base first, then fill their own properties.
+ * typed helpers turn that text into dates, longs, display strings or bools. Each helper takes
+ * either the document, which reads the first sub node, or a single node from GetSubNodes, for
+ * documents that repeat the sub node. Derived classes override SetProperties, call the base
+ * first, then fill their own properties.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -28,9 +31,26 @@
             SubNodeName = subNodeName;
         }
 
-        protected DateTime GetDateTimePropertyValue(XDocument document, string propertyName)
+        /// <summary>
+        /// Provides every sub node inside the root node, in document order, for documents that
+        /// repeat the sub node. Pass each one to the helpers below that take a sub node.
+        /// </summary>
+        protected IEnumerable<XElement> GetSubNodes(XDocument document)
         {
-            var value = GetPropertyValue(document, propertyName);
+            // A root node nested in another root node would yield the inner sub nodes twice, so
+            // repeats of the same element are dropped. The result is empty when nothing matches.
+            return document.Descendants(RootNodeName).Descendants(SubNodeName).Distinct();
+        }
+
+        protected DateTime GetDateTimePropertyValue(XDocument document, string propertyName) =>
+            ParseDateTime(GetPropertyValue(document, propertyName));
+
+        protected DateTime GetDateTimePropertyValue(XElement subNode, string propertyName) =>
+            ParseDateTime(GetPropertyValue(subNode, propertyName));
+
+        private static DateTime ParseDateTime(string value)
+        {
+            // The text is a number, a word such as "never", or empty.
             
             if (long.TryParse(value, out var longValue))
             {
@@ -56,19 +76,25 @@
             return value.Equals("never", StringComparison.OrdinalIgnoreCase) ? DateTime.MaxValue : DateTime.MinValue;
         }
 
-        protected string GetDateTimePropertyValueAsString(XDocument document, string propertyName)
+        protected string GetDateTimePropertyValueAsString(XDocument document, string propertyName) =>
+            FormatDateTime(GetPropertyValue(document, propertyName));
+
+        protected string GetDateTimePropertyValueAsString(XElement subNode, string propertyName) =>
+            FormatDateTime(GetPropertyValue(subNode, propertyName));
+
+        private static string FormatDateTime(string value)
         {
             // Uses the current culture's general date pattern. If the conversion throws, for
             // example when the seconds are too large for AddSeconds, the raw element text is
             // returned instead.
             try
             {
-                var dateTime = GetDateTimePropertyValue(document, propertyName);
+                var dateTime = ParseDateTime(value);
                 return dateTime.ToString("G");
             }
             catch
             {
-                return GetPropertyValue(document, propertyName);
+                return value;
             }
         }
 
@@ -76,10 +102,14 @@
         /// Provides a long representation for a specific property value, that might return a string value,
         /// e.g. "no limit" or a proper "1888"
         /// </summary>
-        protected long GetLongValue(XDocument document, string propertyName)
+        protected long GetLongValue(XDocument document, string propertyName) =>
+            ParseLong(GetPropertyValue(document, propertyName));
+
+        protected long GetLongValue(XElement subNode, string propertyName) =>
+            ParseLong(GetPropertyValue(subNode, propertyName));
+
+        private static long ParseLong(string stringValue)
         {
-            var stringValue = GetPropertyValue(document, propertyName);
-
             if (long.TryParse(stringValue, out var longValue))
             {
                 return longValue;
@@ -90,9 +120,14 @@
             return stringValue.Equals("no limit", StringComparison.OrdinalIgnoreCase) ? long.MaxValue : 0;
         }
 
-        protected string GetNumberAsString(XDocument document, string propertyName)
+        protected string GetNumberAsString(XDocument document, string propertyName) =>
+            FormatNumber(GetPropertyValue(document, propertyName));
+
+        protected string GetNumberAsString(XElement subNode, string propertyName) =>
+            FormatNumber(GetPropertyValue(subNode, propertyName));
+
+        private static string FormatNumber(string value)
         {
-            var value = GetPropertyValue(document, propertyName);
             try
             {
                 // Empty or non-numeric text makes Convert.ToInt64 throw, so that text comes back
@@ -110,16 +145,31 @@
         protected virtual string GetPropertyValue(XDocument document, string propertyName)
         {
             // FirstOrDefault takes only the first sub node's result. If that node lacks the
-            // element, the answer is an empty string even when a later sub node has it. The result
-            // is never null.
-            return document.Descendants(RootNodeName).Descendants(SubNodeName).Select(node => node.XPathSelectElement(propertyName)).FirstOrDefault()?.Value ?? string.Empty;
+            // element, the answer is an empty string even when a later sub node has it; go through
+            // GetSubNodes to read the later ones. The result is never null.
+            return GetSubNodes(document).Select(node => GetPropertyValue(node, propertyName)).FirstOrDefault() ?? string.Empty;
         }
 
-        protected bool GetYesOrNoAsBool(XDocument document, string propertyName)
+        /// <summary>
+        /// Provides the text of the named element in one sub node, or an empty string if that
+        /// sub node lacks the element.
+        /// </summary>
+        protected virtual string GetPropertyValue(XElement subNode, string propertyName)
+        {
+            return subNode.XPathSelectElement(propertyName)?.Value ?? string.Empty;
+        }
+
+        protected bool GetYesOrNoAsBool(XDocument document, string propertyName) =>
+            ParseYesOrNo(GetPropertyValue(document, propertyName));
+
+        protected bool GetYesOrNoAsBool(XElement subNode, string propertyName) =>
+            ParseYesOrNo(GetPropertyValue(subNode, propertyName));
+
+        private static bool ParseYesOrNo(string value)
         {
             // The comparison ignores case, so "Yes" and "YES" are true; anything else, including
             // an empty value, is false.
-            return GetPropertyValue(document, propertyName).ToLowerInvariant() == "yes";
+            return value.ToLowerInvariant() == "yes";
         }
 
         protected virtual void SetProperties(XDocument document)
